A stat read from a fighter today comes back as one number. The item values, epic values, gems, class bonus, base value, potion bonus and pet bonus are all worked out inside the calculation, but none of them can be read on their own. A screen that wants to explain why strength is 206, or which item gives the most luck, cannot do it. Reading a stat also writes into Skills, so it is a bad fit for display code. Fighters should be able to return a per-stat breakdown without side effects, and that breakdown must always agree with the stat getters.

All five stat getters go through the private getSkills. It walks getItems() and keeps one running double `a`. For each item it adds the stat that matches the Skilltype, then the item's EpicValue, then the gem value when the gem type matches or is GemType.All. A weapon's gem is scaled by getWeaponGemFactor(). After the loop it multiplies by getClassBonusFactor() and adds the base value from Skills. It then derives the potion part with rounding away from zero and the pet part with Math.Floor. It writes the split into Skills through changeCalcedBoni and returns `(long)a + skillFlat + skillMultiplier`. Every intermediate value is a local that disappears on return.

That is the whole gap. The fighter knows exactly how each stat is composed but can only report the sum. A caller cannot see which item carries a stat, how much came from gems or epic values, what the 1.11 WarMage and Berserker factor added, or how the potion and pet bonuses stack. Such a caller would have to repeat the loop, and the copy would drift as soon as a rule here changes: the epic value added to every stat, weapon gems only, the midpoint rounding. Reading through the getters is also not harmless. Every call writes into Skills, which is why even Equals and the hash update it.

I want the per-stat composition to be a first-class result of this class, and I want the existing numbers to come out of the same code. So I am pulling the body of getSkills into one private calculation that returns a record instead of a long. getSkills becomes a thin wrapper: it calls the calculation, writes PotionBonus plus Subtotal and PetBonus into Skills exactly as before, and returns Total. The new public entry point, getSkillBreakdown, calls the same calculation and skips the changeCalcedBoni write. Because both paths share one function, the breakdown cannot disagree with getStrength and its siblings for the base calculation.

The other route would be a separate explain method that mirrors getSkills. I am rejecting it because of the drift problem above. The rules are subtle enough that two copies would eventually differ, for example if the gem rule changed in one place and not the other. A different route would be to make getSkills itself return richer data. That would touch all five getters and their long return type, which callers such as FixValuePlayer and Player's hash rely on. Keeping the getters' signatures and results identical is a hard requirement.

The exact arithmetic is the risky part. The old loop added stat, epic and gem into one double in that order per item. I keep a single running `a` and add in the same order. The per-item pieces are stored only as a side record in ItemStatContribution, so the floating-point sum is bit-for-bit what it was. Adding a gem value of 0 when the gem does not match, or a stat of 0 for a Skilltype the switch does not know, leaves `a` unchanged, which matches the old switch that simply added nothing. The class factor still multiplies only the item part, and the base value is still added after the factor. The `(long)a` truncation moves into the Subtotal field, and Total is Subtotal + PotionBonus + PetBonus. That is the same expression getSkills returned.

The stat switch becomes a switch expression assigned to a double, so one value can be both added to `a` and stored per item. Its `_ => 0` arm covers Skilltype values that are not one of the five, as the statement form did implicitly. The base value is read into a local with the same null-conditional chain, `Skills?.getSkillList(false)[sk]?.BaseValue ?? 0`, so a missing entry still counts as 0.

The public method takes a Skilltype rather than a GemType pair, because callers think in stats. It needs a mapping from stat to gem type that matches what the five getters pass today: Strength, Dexterity, Intelligence and Luck map to themselves, and Endurance maps to GemType.Constitution. A Skilltype outside those five has no stat getter, so the mapping throws ArgumentOutOfRangeException instead of silently producing a number. The internal getSkills keeps receiving the gem type from its callers and never goes through this mapping, so the getters cannot start throwing.

The potion and pet factors follow the getters' convention: nullable, with null meaning 0. getAllSkillBreakdowns mirrors getAllSkills. It takes two DSkillJar arguments and passes each stat's own component, so a display of all five stats gets the same inputs FixValuePlayer uses for its getAllSkills call. It returns the five breakdowns in the same Strength, Dexterity, Intelligence, Endurance, Luck order in which getAllSkills builds its jar.

I am also adding a MainStatBreakdown next to MainStat, with the same MainClassType mapping. Warrior reads Strength, Mage reads Intelligence and Scout reads Dexterity. Where MainStat yields 0 for anything else, the breakdown yields null, because there is no stat to explain.

The records are nested in the class so they travel with it and need no new file. ItemStatContribution holds the item and its stat, epic and gem shares, plus their Total. StatBreakdown holds the skill, the contributions, ItemTotal (the pre-factor sum), ClassBonusFactor, BaseValue, Subtotal, PotionBonus and PetBonus. It derives ClassBonus, EpicTotal, GemTotal and Total from those fields. ClassBonus is ItemTotal times the factor minus ItemTotal, so it is a double and shows the fractional part that the Subtotal cast drops.

Take the example already in the doc comment: items totalling 100, class factor 1.0, base 50, potion 0.25 and pet 0.1. Today getStrength(0.25, 0.1) returns 206 and nothing else is visible. After the change it still returns 206 and still writes 188 and 18 into Skills. getSkillBreakdown(Skilltype.Strength, 0.25, 0.1) returns ItemTotal 100, ClassBonusFactor 1.0, BaseValue 50, Subtotal 150, PotionBonus 38, PetBonus 18 and Total 206, and it writes nothing. For a Berserker whose items give 100 strength with no base, potion or pet, the getter returns 111. The breakdown shows ItemTotal 100, ClassBonusFactor 1.11, ClassBonus of about 11 and Subtotal 111.

There is a limit I want to be honest about. Subclasses override some getters: Player has its own getIntelligence and Companion its own getLuck, and Companion's life goes through account potion bonuses. The breakdown describes the base calculation, not whatever an override layers on top. For that reason getSkillBreakdown is virtual, and its documentation tells subclasses that override a stat getter to override the breakdown too. Whether Player's and Companion's overrides add anything beyond the base probably still has to be checked before those breakdowns are shown to users.

The header comment gets a sentence describing the breakdown and the fact that it leaves Skills untouched. The existing comments about rounding, the class factor and the Skills write stay attached to the lines they describe, inside the shared calculation or the wrapper.

Tests should pin three things. First, for a spread of item sets, classes and factors, getSkillBreakdown(...).Total equals the matching getter, including the 1.11 classes and the weapon-gem case. Second, calling the breakdown leaves Skills' calced boni as they were. Third, the sum of ItemStatContribution.Total over Items equals ItemTotal, and a Skilltype outside the five throws ArgumentOutOfRangeException. A fighter with no items should give an empty Items list, ItemTotal 0 and a Subtotal equal to the base value.

@@ -5,7 +5,9 @@
  * level, damage, name, weapon gem factor and portal modifiers, and GetClass drives main stat,
  * damage factor, life multiplier and which items may be equipped. Equality and the 64-bit hash are
  * built from these derived values, not from identity or the items themselves. Simulation copies
- * made by Clone or Copy suppress PropertyChanged notifications.
+ * made by Clone or Copy suppress PropertyChanged notifications. A stat can also be read as a
+ * breakdown that lists each item's share, the class bonus, the base value and the potion and pet
+ * bonuses; the breakdown comes from the same calculation as the getters but leaves Skills untouched.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,34 @@
     /// own clone.
     /// </summary>
     public Equipment Equipment = new();
+
+    /// <summary>
+    /// What one equipped item adds to a stat before the class bonus is applied.
+    /// </summary>
+    public sealed record ItemStatContribution(Item Item, double StatValue, double EpicValue, double GemValue)
+    {
+        public double Total => StatValue + EpicValue + GemValue;
+    }
+
+    /// <summary>
+    /// The parts that make up one stat. Subtotal is the truncated value after the class bonus and
+    /// base value, and Total equals what the matching stat getter returns for the same factors.
+    /// </summary>
+    public sealed record StatBreakdown(
+        Skilltype Skill,
+        IReadOnlyList<ItemStatContribution> Items,
+        double ItemTotal,
+        double ClassBonusFactor,
+        double BaseValue,
+        long Subtotal,
+        long PotionBonus,
+        long PetBonus)
+    {
+        public double EpicTotal => Items.Sum(i => i.EpicValue);
+        public double GemTotal => Items.Sum(i => i.GemValue);
+        public double ClassBonus => ItemTotal * ClassBonusFactor - ItemTotal;
+        public long Total => Subtotal + PotionBonus + PetBonus;
+    }
 
     protected EquippableFighter(string className) : base(className)
     {
@@ -44,6 +74,17 @@
         ClassType.Mage => getIntelligence(),
         ClassType.Scout => getDexterity(),
         _ => 0
+    };
+
+    /// <summary>
+    /// Breakdown of the stat MainStat reads, or null where MainStat gives 0.
+    /// </summary>
+    public StatBreakdown MainStatBreakdown => GetClass().MainClassType() switch
+    {
+        ClassType.Warrior => getSkillBreakdown(Skilltype.Strength),
+        ClassType.Mage => getSkillBreakdown(Skilltype.Intelligence),
+        ClassType.Scout => getSkillBreakdown(Skilltype.Dexterity),
+        _ => null
     };
 
     /// <summary>
@@ -211,6 +252,17 @@
     }
 
     /// <summary>
+    /// Explains the value the stat getters compute for one stat, split into item, epic and gem
+    /// shares, class bonus, base value and potion and pet bonuses. A null factor counts as 0. Unlike
+    /// the getters it leaves Skills untouched. Subclasses that override a stat getter should
+    /// override this as well to keep the two in step.
+    /// </summary>
+    public virtual StatBreakdown getSkillBreakdown(Skilltype sk, double? pPotionFactor = null, double? pPetFactor = null)
+    {
+        return computeSkill(sk, gemTypeFor(sk), pPotionFactor ?? 0d, pPetFactor ?? 0d);
+    }
+
+    /// <summary>
     /// Passes each stat's own component of the potion and pet jars to the matching getter.
     /// </summary>
     public virtual DSkillJar getAllSkills(DSkillJar pPotionFactor = default, DSkillJar pPetFactor = default)
@@ -220,6 +272,22 @@
             getIntelligence(pPotionFactor.Intelligence, pPetFactor.Intelligence),
             getStamina(pPotionFactor.Endurance, pPetFactor.Endurance),
             getLuck(pPotionFactor.Luck, pPetFactor.Luck));
+    }
+
+    /// <summary>
+    /// Breakdowns for all five stats in the order getAllSkills uses, each with its own component of
+    /// the potion and pet jars.
+    /// </summary>
+    public virtual IReadOnlyList<StatBreakdown> getAllSkillBreakdowns(DSkillJar pPotionFactor = default, DSkillJar pPetFactor = default)
+    {
+        return
+        [
+            getSkillBreakdown(Skilltype.Strength, pPotionFactor.Strength, pPetFactor.Strength),
+            getSkillBreakdown(Skilltype.Dexterity, pPotionFactor.Dexterity, pPetFactor.Dexterity),
+            getSkillBreakdown(Skilltype.Intelligence, pPotionFactor.Intelligence, pPetFactor.Intelligence),
+            getSkillBreakdown(Skilltype.Endurance, pPotionFactor.Endurance, pPetFactor.Endurance),
+            getSkillBreakdown(Skilltype.Luck, pPotionFactor.Luck, pPetFactor.Luck)
+        ];
     }
 
     /// <summary>
@@ -383,58 +451,68 @@
     /// </summary>
     private long getSkills(Skilltype sk, GemType gt, double PotionFactor = 0d, double PetFactor = 0d)
     {
+        var breakdown = computeSkill(sk, gt, PotionFactor, PetFactor);
+        // Every stat read writes this split into Skills, so even Equals and hash calls update
+        // it.
+        Skills.changeCalcedBoni(sk, breakdown.PotionBonus + breakdown.Subtotal, breakdown.PetBonus);
+        return breakdown.Total;
+    }
+
+    /// <summary>
+    /// Shared calculation behind getSkills and getSkillBreakdown. Each item's share is kept apart,
+    /// but everything is summed into one running total in item order, so the totals match the stat
+    /// getters exactly. It does not write into Skills.
+    /// </summary>
+    private StatBreakdown computeSkill(Skilltype sk, GemType gt, double PotionFactor, double PetFactor)
+    {
         double a = 0;
+        var contributions = new List<ItemStatContribution>();
 
         foreach (var item in getItems())
         {
-            switch (sk)
+            double stat = sk switch
             {
-                case Skilltype.Strength:
-                    a += item.Strength;
-                    break;
-                case Skilltype.Dexterity:
-                    a += item.Dexterity;
-                    break;
-                case Skilltype.Intelligence:
-                    a += item.Intelligence;
-                    break;
-                case Skilltype.Endurance:
-                    a += item.Stamina;
-                    break;
-                case Skilltype.Luck:
-                    a += item.Luck;
-                    break;
-            }
+                Skilltype.Strength => item.Strength,
+                Skilltype.Dexterity => item.Dexterity,
+                Skilltype.Intelligence => item.Intelligence,
+                Skilltype.Endurance => item.Stamina,
+                Skilltype.Luck => item.Luck,
+                _ => 0
+            };
+            a += stat;
 
             // hacky, but every ench would be added even on different skills
-            a += item.EpicValue;
+            double epic = item.EpicValue;
+            a += epic;
 
             // A gem counts only if its type matches this stat or is GemType.All.
+            double gem = 0;
             if (item.Gem is { GemType: var t } && (t == gt || t == GemType.All))
             {
                 // Only the weapon's gem is scaled by the subclass's weapon gem factor.
-                a += item.Position == ItemType.Weapon ? item.Gem.Value * getWeaponGemFactor() : item.Gem.Value;
+                gem = item.Position == ItemType.Weapon ? item.Gem.Value * getWeaponGemFactor() : item.Gem.Value;
             }
+            a += gem;
+
+            contributions.Add(new ItemStatContribution(item, stat, epic, gem));
         }
 
+        var itemTotal = a;
+        var classFactor = getClassBonusFactor();
         // The class bonus scales only the item part; the base value added next is not scaled.
-        a *= getClassBonusFactor();
-
-        {
-            a += Skills?.getSkillList(false)[sk]?.BaseValue ?? 0;
-            // The potion bonus rounds halves away from zero, so 37.5 becomes 38.
-            var skillFlat = (long)Math.Round(a * PotionFactor, MidpointRounding.AwayFromZero);
-            // The pet bonus applies to the value already raised by the potion bonus and always
-            // rounds down.
-            var skillMultiplier = (long)Math.Floor((a + skillFlat) * PetFactor);
-            // Every stat read writes this split into Skills, so even Equals and hash calls update
-            // it.
-            Skills.changeCalcedBoni(sk, skillFlat + (long)a, skillMultiplier);
-
-            // The cast truncates any fraction left by the class factor, for example 150.9 becomes
-            // 150.
-            return (long)a + skillFlat + skillMultiplier;
-        }
+        a *= classFactor;
+
+        double baseValue = Skills?.getSkillList(false)[sk]?.BaseValue ?? 0;
+        a += baseValue;
+        // The potion bonus rounds halves away from zero, so 37.5 becomes 38.
+        var skillFlat = (long)Math.Round(a * PotionFactor, MidpointRounding.AwayFromZero);
+        // The pet bonus applies to the value already raised by the potion bonus and always
+        // rounds down.
+        var skillMultiplier = (long)Math.Floor((a + skillFlat) * PetFactor);
+
+        // The cast truncates any fraction left by the class factor, for example 150.9 becomes
+        // 150.
+        return new StatBreakdown(sk, contributions, itemTotal, classFactor, baseValue, (long)a, skillFlat, skillMultiplier);
     }
 
     public virtual long getLife()
@@ -449,4 +527,17 @@
     {
         return Equipment.Values.Where(a => a != null).Select(a => a);
     }
+
+    /// <summary>
+    /// The gem type each stat getter passes to getSkills; Endurance reads Constitution gems.
+    /// </summary>
+    private static GemType gemTypeFor(Skilltype sk) => sk switch
+    {
+        Skilltype.Strength => GemType.Strength,
+        Skilltype.Dexterity => GemType.Dexterity,
+        Skilltype.Intelligence => GemType.Intelligence,
+        Skilltype.Endurance => GemType.Constitution,
+        Skilltype.Luck => GemType.Luck,
+        _ => throw new ArgumentOutOfRangeException(nameof(sk), sk, null)
+    };
 }
